The font table always declares the Cyrillic character set ("CC") for all three fonts. The value is written three times as a fixed string, and nothing lets a caller change it. A registration card produced for text in another script still tells Word that its fonts are Cyrillic, and Word may use that hint when it picks a substitute font.

Callers should be able to choose the character set before the document is generated. Leaving it alone must produce exactly today's output. A null value should fall back to today's value, and a malformed value should be rejected clearly rather than written into the package.

Today GenerateFontTablePart1Content builds three w:font entries: Calibri, Times New Roman and Calibri Light. Each gets a FontCharSet created with Val = "CC". The comment above the first entry says the panose, charset and signature values are fixed hex strings that are passed through and never computed or checked. For panose and the signatures that is fine, because they describe the font files themselves. The charset is different. It describes the script the document expects, not the font, and it is one of the hints a consumer uses to choose a substitute with the right glyph coverage. Hard-coding it three times fixes the card to one script.

The outcome I want is an option on the generator that sets the charset once for the whole table. Its default must reproduce the current output byte for byte. The options I see are a constructor argument, a parameter on GenerateFontTablePart1Content, or a settable member. The generator is private and is called from elsewhere in the partial class with only the part as argument, so a parameter would force a change in that caller. I do not want to touch it. The card is created with new WordDocx_2() and an object initializer, so a settable member fits how callers already configure it.

It has to be a public field, not a property. Elsewhere in the program the card's public properties are enumerated by reflection and each value is cast to string and treated as one of the card's data values. A new string property would join that enumeration and add "CC" to whatever those values are checked against. A field stays out of GetProperties and still works in an object initializer. I will write that reason in a remark on the field so nobody later turns it into a property. The field is FontTableCharSet and is initialised from a private constant DefaultFontTableCharSet holding "CC". The constant gives the fallback and the default a single source.

Next, validation. w:charset is a single byte written as hex, and the SDK's FontCharSet.Val is a hex binary value. Without a check, a caller could put something like "Cyrillic", "C" or "ZZ" into the saved XML, and we would only find out when Word or a validator rejects the part. So the new private method ResolveFontTableCharSet returns the default for null. It throws ArgumentException naming FontTableCharSet for anything that is not exactly two characters, each accepted by Uri.IsHexDigit. Otherwise it returns the value upper-cased with ToUpperInvariant, so "a1" is written as "A1", matching the upper-case style of every other hex string in the table. Uri.IsHexDigit is in the base library and System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than nameof, to avoid relying on a language version the file does not otherwise show.

An empty string is not a special case. It fails the length check and is rejected like any other malformed value. Only null means "use the default". Whitespace is rejected the same way. I deliberately do not trim, because a value with stray spaces is more likely a mistake than an intent.

I considered silently falling back to "CC" for invalid input. That would hide mistakes: a caller who asks for Greek would get Cyrillic with no sign of it. Throwing is better. The call goes just before the first Font is built. That is after the Fonts root exists but before it is assigned to fontTablePart1.Fonts, so a bad value leaves the part's previous content untouched. The web settings part may already have been filled if the caller runs that generator first. The exception still stops the build before the package is saved, which is what matters.

All three entries then use the resolved local charSet instead of the literal. The resolve runs once per generation, not once per font, so all three entries always agree and the check runs once. I keep the rest of each entry exactly as it is: panose, family, pitch and signature values, the append order, and the comments about schema order. The only comment that becomes false is the one saying the charset is copied as a fixed string, so I narrow it to panose and signature and add that the charset comes from the option.

I leave CodePageSignature0 alone at "000001FF". It is a statement about which code pages the font files support, not about the document. Deriving it from the chosen charset would mean claiming things about Calibri and Times New Roman that this code has no way to know. Changing the charset does not make the existing signature false, because those fonts' coverage is what it is.

The file header also needs a correction. It says the class has one field and that it is read-only data with no logic. It also says the generators share no state. The generators still share nothing with each other, but the font table now reads a caller option. I will say that, and refer to "the base64 field" rather than "the one field".

For example, with no initializer value, FontTableCharSet is "CC". ResolveFontTableCharSet returns "CC", and all three w:font elements carry w:charset w:val="CC", exactly as the present lines produce. If a caller sets FontTableCharSet = "a1", the present code has no way to honour it. The new code writes w:charset w:val="A1" under Calibri, Times New Roman and Calibri Light, and every other attribute stays as it is. If the caller sets "C", the new code throws ArgumentException before the Fonts element is attached. Setting null gives "CC" again.

Nothing in GenerateWebSettingsPart1Content, GetBinaryDataStream or imagePart1Data changes. The reflective read of imagePart1Data still finds a non-public instance field with the same name and value. The new public field does not match the NonPublic binding flags used there. The property enumeration sees no new member.

Tests should pin these cases. The default output still has "CC" in all three entries. A lower-case two-digit value is written upper-cased in all three. Null falls back to "CC". Values of the wrong length or containing a non-hex character throw ArgumentException whose ParamName is FontTableCharSet. A further test should confirm that the set of public properties returned by reflection is unchanged, so the data-value enumeration keeps seeing only text fields.

@@ -4,13 +4,29 @@
  * readable stream. Each generator is given a part that already exists in the package and fills it
  * by building a root element, attaching children in schema order and assigning that root to the
  * part. The generators do not depend on each other and share no state, so they can run in any
- * order. The one field is read-only data with no logic of its own.
+ * order; the font table only reads the caller's character set option when it runs. The base64
+ * field is read-only data with no logic of its own.
  */
 using System;
 namespace RENBERIO.LannoZo.Client.Connectors.RegCard
 {
     public partial class WordDocx_2
     {
+        /// <summary>
+        /// Character set written into every entry of the font table, as two hex digits. The
+        /// default "CC" is the Cyrillic set the card has always declared; a caller producing a
+        /// card in another script can set, for example, "00" for ANSI or "A1" for Greek before
+        /// the document is generated. A null value falls back to the default.
+        /// </summary>
+        /// <remarks>
+        /// This is a field rather than a property so that it stays apart from the card's data
+        /// properties, which are read by reflection as the card's text values.
+        /// </remarks>
+        public string FontTableCharSet = DefaultFontTableCharSet;
+
+        // The character set the font table declares when no other is chosen.
+        private const string DefaultFontTableCharSet = "CC";
+
         // Create the WebSettingsPart part content.
         private void GenerateWebSettingsPart1Content(DocumentFormat.OpenXml.Packaging.WebSettingsPart webSettingsPart1)
         {
@@ -60,16 +76,20 @@
             fonts1.AddNamespaceDeclaration("w14", "http://schemas.microsoft.com/office/word/2010/wordml");
             fonts1.AddNamespaceDeclaration("w15", "http://schemas.microsoft.com/office/word/2012/wordml");
 
+            // The character set is resolved once, before any Font is built, so all entries agree
+            // and an invalid option fails before the part's content is replaced.
+            string charSet = ResolveFontTableCharSet();
+
             // Each Font entry is a group of hints that a consumer can use to pick a close
             // substitute when the named font is not installed. The children are appended in the
             // schema order panose1, charset, family, pitch and sig, and a different order would
             // fail validation.
             DocumentFormat.OpenXml.Wordprocessing.Font font1 = new DocumentFormat.OpenXml.Wordprocessing.Font() { Name = "Calibri" };
-            // The panose, charset and signature values are copied as fixed hex strings. They are
+            // The panose and signature values are copied as fixed hex strings. They are
             // descriptors passed through to the consumer and are not computed or checked anywhere
-            // in this code.
+            // in this code. The charset comes from the FontTableCharSet option.
             DocumentFormat.OpenXml.Wordprocessing.Panose1Number panose1Number11 = new DocumentFormat.OpenXml.Wordprocessing.Panose1Number() { Val = "020F0502020204030204" };
-            DocumentFormat.OpenXml.Wordprocessing.FontCharSet fontCharSet3 = new DocumentFormat.OpenXml.Wordprocessing.FontCharSet() { Val = "CC" };
+            DocumentFormat.OpenXml.Wordprocessing.FontCharSet fontCharSet3 = new DocumentFormat.OpenXml.Wordprocessing.FontCharSet() { Val = charSet };
             DocumentFormat.OpenXml.Wordprocessing.FontFamily fontFamily3 = new DocumentFormat.OpenXml.Wordprocessing.FontFamily() { Val = DocumentFormat.OpenXml.Wordprocessing.FontFamilyValues.Swiss };
             DocumentFormat.OpenXml.Wordprocessing.Pitch pitch3 = new DocumentFormat.OpenXml.Wordprocessing.Pitch() { Val = DocumentFormat.OpenXml.Wordprocessing.FontPitchValues.Variable };
             // The signature is split into four Unicode words and two code-page words, each written
@@ -86,7 +106,7 @@
             // children are built and appended in the same order as the first entry.
             DocumentFormat.OpenXml.Wordprocessing.Font font2 = new DocumentFormat.OpenXml.Wordprocessing.Font() { Name = "Times New Roman" };
             DocumentFormat.OpenXml.Wordprocessing.Panose1Number panose1Number12 = new DocumentFormat.OpenXml.Wordprocessing.Panose1Number() { Val = "02020603050405020304" };
-            DocumentFormat.OpenXml.Wordprocessing.FontCharSet fontCharSet4 = new DocumentFormat.OpenXml.Wordprocessing.FontCharSet() { Val = "CC" };
+            DocumentFormat.OpenXml.Wordprocessing.FontCharSet fontCharSet4 = new DocumentFormat.OpenXml.Wordprocessing.FontCharSet() { Val = charSet };
             DocumentFormat.OpenXml.Wordprocessing.FontFamily fontFamily4 = new DocumentFormat.OpenXml.Wordprocessing.FontFamily() { Val = DocumentFormat.OpenXml.Wordprocessing.FontFamilyValues.Roman };
             DocumentFormat.OpenXml.Wordprocessing.Pitch pitch4 = new DocumentFormat.OpenXml.Wordprocessing.Pitch() { Val = DocumentFormat.OpenXml.Wordprocessing.FontPitchValues.Variable };
             DocumentFormat.OpenXml.Wordprocessing.FontSignature fontSignature4 = new DocumentFormat.OpenXml.Wordprocessing.FontSignature() { UnicodeSignature0 = "E0002EFF", UnicodeSignature1 = "C000785B", UnicodeSignature2 = "00000009", UnicodeSignature3 = "00000000", CodePageSignature0 = "000001FF", CodePageSignature1 = "00000000" };
@@ -101,7 +121,7 @@
             // with its own panose and Unicode signature values.
             DocumentFormat.OpenXml.Wordprocessing.Font font3 = new DocumentFormat.OpenXml.Wordprocessing.Font() { Name = "Calibri Light" };
             DocumentFormat.OpenXml.Wordprocessing.Panose1Number panose1Number13 = new DocumentFormat.OpenXml.Wordprocessing.Panose1Number() { Val = "020F0302020204030204" };
-            DocumentFormat.OpenXml.Wordprocessing.FontCharSet fontCharSet5 = new DocumentFormat.OpenXml.Wordprocessing.FontCharSet() { Val = "CC" };
+            DocumentFormat.OpenXml.Wordprocessing.FontCharSet fontCharSet5 = new DocumentFormat.OpenXml.Wordprocessing.FontCharSet() { Val = charSet };
             DocumentFormat.OpenXml.Wordprocessing.FontFamily fontFamily5 = new DocumentFormat.OpenXml.Wordprocessing.FontFamily() { Val = DocumentFormat.OpenXml.Wordprocessing.FontFamilyValues.Swiss };
             DocumentFormat.OpenXml.Wordprocessing.Pitch pitch5 = new DocumentFormat.OpenXml.Wordprocessing.Pitch() { Val = DocumentFormat.OpenXml.Wordprocessing.FontPitchValues.Variable };
             DocumentFormat.OpenXml.Wordprocessing.FontSignature fontSignature5 = new DocumentFormat.OpenXml.Wordprocessing.FontSignature() { UnicodeSignature0 = "E0002AFF", UnicodeSignature1 = "C000247B", UnicodeSignature2 = "00000009", UnicodeSignature3 = "00000000", CodePageSignature0 = "000001FF", CodePageSignature1 = "00000000" };
@@ -124,6 +144,29 @@
         }
 
         /// <summary>
+        /// Returns the character set to write into the font table. A null option falls back to
+        /// the default, and anything other than exactly two hex digits is rejected before the
+        /// font table is assigned, so a bad value cannot reach the saved package.
+        /// </summary>
+        private string ResolveFontTableCharSet()
+        {
+            string charSet = FontTableCharSet;
+            if (charSet == null)
+            {
+                return DefaultFontTableCharSet;
+            }
+
+            // w:charset holds a single byte, so its value is always two hex digits.
+            if (charSet.Length != 2 || !Uri.IsHexDigit(charSet[0]) || !Uri.IsHexDigit(charSet[1]))
+            {
+                throw new ArgumentException("FontTableCharSet must be two hexadecimal digits, such as \"CC\".", "FontTableCharSet");
+            }
+
+            // Upper case keeps the written value in the same form as the other hex strings.
+            return charSet.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Decodes base64 text into a stream that can be fed to an API reading binary part content,
         /// such as one that loads data into a package part.
         /// </summary>
